The employee group read always hands back retired groups along with active ones, and it takes only an id, organisation, code and title. A caller offering groups for selection needs to be able to ask for active ones only, while existing calls keep getting every row.

GetEmployeeGroupMastersDetails accepts Id, OrgId, Code and Title, and whatever the procedure yields goes straight into employeeDetailslist through result.ToList(). EmployeeDetails carries an IsObsolete flag, but nothing in the signature lets a caller say that retired groups are unwanted. Any screen that wants only usable groups has to repeat that check itself, and forgetting it means offering a group that has been withdrawn.

I want this as a trailing optional argument that defaults to false. The list page and the update page both call with four arguments, and they have good reason to see obsolete rows: somebody has to be able to find such a group and open it. With the default they compile unchanged and take the same result.ToList() path. Sending another parameter to the procedure would filter earlier, but that needs a matching database change and would probably fail against the procedure as it stands, so I filter the returned rows instead.

Suppose the procedure yields group A with IsObsolete false and group B with IsObsolete true. Today the caller gets A and B, whatever it wants. Afterwards a four-argument call still gets A and B, and a call asking for active groups gets only A. If B is the only match, the active-only call gets an empty list, which looks the same as no match or a logged failure, so the summary should say so. I read the flag through Convert.ToBoolean so that a missing value counts as not obsolete and the row is kept.

The filtered list should be built in one step rather than assigned in full and trimmed afterwards: if reading a flag throws, the list stays empty as the summary promises, instead of leaking unfiltered rows. A test should pin down the default call returning both rows in their order, the active-only call returning A alone, and the all-obsolete case returning nothing. It still has to be checked that the procedure selects the IsObsolete column, because otherwise every row would probably look active.

@@ -50,9 +50,15 @@
         /// <summary>
         /// Returns the rows the read procedure yields for the given filters. If the query or the
         /// conversion throws, the error is logged and an empty list is returned, so callers cannot
-        /// tell a failure from no matching rows.
+        /// tell a failure from no matching rows. The list is also empty when obsolete groups are
+        /// excluded and every matching row is obsolete.
         /// </summary>
-        public async Task<List<EmployeeDetails>> GetEmployeeGroupMastersDetails(int Id, int OrgId,string Code, string Title)
+        /// <param name="excludeObsolete">
+        /// True to leave out groups marked obsolete, for callers that offer groups for selection.
+        /// The default returns every matching row, which the list and edit screens need.
+        /// </param>
+        public async Task<List<EmployeeDetails>> GetEmployeeGroupMastersDetails(int Id, int OrgId,string Code, string Title,
+            bool excludeObsolete = false)
         {
             List<EmployeeDetails> employeeDetailslist = new List<EmployeeDetails>();
             try
@@ -64,7 +70,16 @@
                     clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar,Code),
                     clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar,Title)});
 
-                employeeDetailslist = result.ToList();
+                if (excludeObsolete)
+                {
+                    // The procedure is given no obsolete filter, so those rows are dropped here. A
+                    // missing flag converts to false and the row is kept.
+                    employeeDetailslist = result.Where(x => !Convert.ToBoolean(x.IsObsolete)).ToList();
+                }
+                else
+                {
+                    employeeDetailslist = result.ToList();
+                }
             }
             catch (Exception ex)
             {
